The live chat form treats white space as content. A first name of only spaces counts as filled in, while a correct email with a stray space after it keeps the chat button disabled for no visible reason. Names also reach the chat with their padding. In addition, fields edited while the network check runs change what is sent after the form was accepted.

Blank names should be refused, surrounding white space should not matter to validation or reach either chat, and the chat should receive the values present when the command started. The text in the fields must stay as typed.

IsValid asks two kinds of question today. For each of the three fields it calls string.IsNullOrEmpty, and for Email it also runs Regex.IsMatch with emailRegex. Both work on the raw property text. ChatCommand uses IsValid as its gate, and then, once the network check has passed, reads FirstName, LastName and Email again to fill the "Chat" tuple or the StartChat call. So there are two separate readings of the form, and neither of them cleans the text.

The first consequence is in the name checks. IsNullOrEmpty is false for a string of spaces, so a FirstName of three spaces counts as filled in. With LastName "Lee" and a well-formed email, IsValid gives true, and the agent on the other side gets a visitor whose first name is three spaces. That is plainly not what a required field is for.

The second consequence runs the other way. The email goes to the pattern untrimmed, and the pattern is probably anchored at both ends, as patterns of this kind are, so a single space after an otherwise correct address makes the match fail. Phone keyboards commonly add such a space when a suggestion is accepted. The user then sees a complete form and a command that will not enable, with nothing to show why, since a trailing space is invisible in an entry.

The third consequence is timing. The command body awaits CheckAsync before it reads any field. During that wait the fields can probably still be edited, because nothing in the body blocks it. If the user starts with LastName "Lee" and clears it while the check is running, the present code sends an empty last name, although the gate had accepted a filled one. The gate has judged one set of values and the chat gets another.

These share one cause: nothing defines what the form's values are for the purpose of submitting it. I want one reading of the form, trimmed, which IsValid judges and ChatCommand sends. ReadTrimmedForm returns the three values as a tuple, and TrimField does the work for one field. Both stay private to the class, so no caller gains or loses a member.

The obvious alternative is to trim in the setters, so the properties are always clean. I reject it because the properties are very likely bound to entries in both directions, and the setters raise change notifications. Typing "Ann Marie" passes through "Ann ", which a trimming setter would turn back into "Ann" and could push into the entry, so the space would vanish before the next letter arrives. Keeping the raw text in the properties and cleaning it on reading avoids that, and anything that reads FirstName still gets what was typed.

Another option is to swap IsNullOrEmpty for IsNullOrWhiteSpace and leave the rest. That refuses the blank name but does nothing for the email with a trailing space, and "Ann " would still be sent with its padding. Loosening the pattern to tolerate spaces would be worse still, because the padded address would then pass the gate and go out as it stands. Trimming before the match solves both sides without touching the pattern.

For the timing I take the reading at the very start of the command body, before the network service is resolved and awaited. Both chat paths then use that local value. The other choice is to read the fields after the check and validate them a second time, but then a tap that was accepted could silently do nothing, or would need a new message. Sending what was on the form when the user asked for a chat is simpler and closer to what they meant.

Two inputs show the difference. With FirstName "Ann ", LastName " Lee" and a well-formed email without padding, the present lines give true and send "Ann " and " Lee"; the new ones also give true, but send "Ann" and "Lee". With FirstName "   " and the other two fields in order, the present lines give true, while the new ones read the first name as an empty string and give false, because form.FirstName.Length is 0. An empty Email still gives false before the regex runs, since the length tests come first and the checks short-circuit as before.

Edge cases are few. A field never set is null, and TrimField reads that as an empty string, so the length tests are safe and a fresh form is refused as it is today. White space inside a value is kept: " Ann Marie " becomes "Ann Marie", and an email with a space in the middle reaches the pattern unaltered there. Trim with no arguments removes every character that .NET classes as white space, so tabs, line breaks and non-breaking spaces from a paste go too. Zero-width characters are not in that class and stay, which I accept.

The receiving side should notice nothing but cleaner text. The "Chat" parameter is still a value tuple of three strings in the same order; its element names are not part of the runtime type, so the AWS chat screen can probably read it exactly as it does now, though the type it asks for is worth a check. StartChat still gets three strings, and ChatStarted is still invoked after it. The disclaimer view model creates this object with no constructor arguments, and that keeps working because no constructor is introduced.

Tests should pin IsValid for a blank first name, a blank last name, a padded email and a fully null form, and should check that FirstName returns the padded text it was given. For the command, a fake network check that completes on demand lets a test change the fields in mid-flight and assert that StartChat receives the earlier values, trimmed. The same test with AWS chat enabled should assert on the tuple. The header comment and the remarks on IsValid speak of filled fields and raw values, so they need to describe the trimmed reading as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a name and email form for starting a live chat and decides when it can be submitted. Each
  * setter raises IsValid and refreshes ChatCommand's CanExecute, so the command is enabled once all
- * three fields are filled and the email matches the pattern. ChatCommand checks the network, then
- * either opens the AWS chat screen or starts a provider chat and calls ChatStarted.
+ * three fields hold more than white space and the trimmed email matches the pattern. ChatCommand
+ * reads the trimmed values first and checks the network, then either opens the AWS chat screen
+ * with those values or starts a provider chat with them and calls ChatStarted.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,12 +82,49 @@
 
         /// <summary>
         /// Example: FirstName "Ann", LastName "Lee" and an empty Email give false without running
-        /// the regex, because the checks short-circuit.
+        /// the regex, because the checks short-circuit. The trimmed values are judged, so a
+        /// FirstName of only spaces gives false too, while a space after a correct Email does
+        /// no harm.
         /// </summary>
-        public bool IsValid => !string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName) && !string.IsNullOrEmpty(Email) && Regex.IsMatch(Email, emailRegex, RegexOptions.IgnoreCase);
+        public bool IsValid
+        {
+            get
+            {
+                var form = ReadTrimmedForm();
+
+                return form.FirstName.Length > 0
+                    && form.LastName.Length > 0
+                    && form.Email.Length > 0
+                    && Regex.IsMatch(form.Email, emailRegex, RegexOptions.IgnoreCase);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the three fields without the white space around them. IsValid judges these values
+        /// and ChatCommand sends them, so what passes the gate is what the chat receives.
+        /// Example: FirstName " Ann Marie " is read as "Ann Marie".
+        /// </summary>
+        /// <remarks>
+        /// The properties themselves keep what was typed. Trimming in a setter could rewrite a
+        /// bound entry between key strokes and swallow the space in a two-part name.
+        /// </remarks>
+        (string FirstName, string LastName, string Email) ReadTrimmedForm()
+        {
+            return (TrimField(FirstName), TrimField(LastName), TrimField(Email));
+        }
+
+        /// <summary>
+        /// A field that was never set is null; it is read as an empty string, so IsValid refuses it
+        /// in the same way as a blank one.
+        /// </summary>
+        static string TrimField(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
 
         /// <summary>
         /// Reading ChatCommand here creates the command on the first field change if it does not
@@ -107,6 +145,10 @@
 
         public ICommand ChatCommand => _chatCommand ?? (_chatCommand = new AsyncCommand(async () =>
         {
+            // Read before the first await: the fields can still be edited while the network check
+            // runs, and the chat must get the values the command was started with.
+            var form = ReadTrimmedForm();
+
             Ioc.TryResolve<INetworkAvailability>(out var networkAvailable);
             // A missing network service yields false, so it counts as offline and the dialog is
             // shown instead of a chat.
@@ -121,11 +163,11 @@
             }
             else
             {
-                // The AWS path passes the three values as a tuple under the "Chat" key and
-                // navigates; it tracks no event and does not call ChatStarted.
+                // The AWS path passes the values read above as a tuple of three strings under the
+                // "Chat" key and navigates; it tracks no event and does not call ChatStarted.
                 if (Settings.AwsConfig.AwsChatEnabled)
                 {
-                    ParameterHelper.Instance.SetParameter("Chat", (FirstName, LastName, Email));
+                    ParameterHelper.Instance.SetParameter("Chat", (form.FirstName, form.LastName, form.Email));
                     await this.ShowViewModel<AwsChatViewModel>();
                 }
                 else
@@ -134,7 +176,7 @@
                     Ioc.TryResolve<IEventTracker>(out var analytics);
 
                     analytics?.TrackEvent("LiveAgentChat", "Started", "Form");
-                    chatProvider?.StartChat(FirstName, LastName, Email);                    
+                    chatProvider?.StartChat(form.FirstName, form.LastName, form.Email);
 
                     ChatStarted?.Invoke();
                 }
